A schedule-preset link can reach its schedule through an association, but its preset is only a bare `PresetID` number. Any code that needs the preset has to run its own query against Presets. Nothing keeps the key in step with a preset object, and nothing at the mapping level says what happens to links when their preset is deleted.

The link should expose its preset as a loadable reference, the way it already exposes its schedule. Assigning a preset should set the key, and links should be removed together with their preset.

Existing code that builds links by setting `PresetID` must keep working.

Today the link entity has two keys that look alike but are treated differently. `ScheduleID` sits behind an `EntityRef<Schedule>` with an `Association` attribute. Assigning a schedule copies its `ID` into `_ScheduleID`, and the setter refuses a direct key change once the reference is loaded or assigned. `PresetID` is only a mapped int column. Its setter compares, notifies, stores and nothing more, and the field comment admits the preset can be found only by querying Presets with that ID. Code that holds a link and wants the preset's data has to go back to the data context. Code that holds a preset object and wants to link it must remember to copy the ID by hand.

That asymmetry is the real gap. The mapping cannot express what the schedule side already expresses. There is no navigation from link to preset, so the preset cannot be eager-loaded or reached through deferred loading. Insert ordering is not guaranteed when a new preset and a new link are submitted together. There is also no delete rule, so a link can outlive its preset and point at an ID that no longer exists.

I want the preset side to mirror the schedule side as closely as the rest of the model allows. That means a private `EntityRef<Presets>` field, initialised in the constructor the same way `_Schedule` is. It also means a public `Preset` property carrying an `Association` with `ThisKey = "PresetID"`, `OtherKey = "ID"` and `IsForeignKey = true`, plus a guard in the `PresetID` setter that matches the one in `ScheduleID`.

Where I deliberately do not mirror the schedule side is the back-reference. The `Schedule` setter removes itself from `previousValue.SchedulePresets` and adds itself to `value.SchedulePresets`, because Schedule owns an `EntitySet<SchedulePresets>` and attach/detach handlers that assign back into this property. I have no reason to believe Presets carries a matching collection, and adding one belongs to that class rather than this one. So the new association is one-sided. The setter stores the entity, copies the key and raises its notifications, with no collection calls to make and no re-entrancy to reason about. This also keeps the change within this file, and it remains compatible if a collection is added to Presets later.

I also considered a lighter approach: a helper that takes a data context and looks up the preset by `PresetID`. That is what the existing comment implicitly tells callers to do. It would leave the mapping unaware of the relationship, so LINQ to SQL still could not order inserts or sync the key on submit, and every caller would still need a context in hand. An association fixes all of that at once, so I prefer it.

The property name is `Preset`, singular. The type is `Presets`, and the schedule side already uses the pattern of a property holding one entity named after what it points at. The association name follows the existing `Schedule_SchedulePresets` form as `Presets_SchedulePresets`. I am assuming Presets has an `ID` primary key, which is probably so given how `PresetID` is described, but it still has to be checked against that entity before this compiles.

For deletes I use `DeleteRule = "CASCADE"`, like the schedule association. A link whose preset is gone has no meaning. Letting the database remove it is consistent with how a deleted schedule already takes its links with it. This rule only matters where the schema is created from the mapping. An existing database keeps whatever constraints it already has, and its stored rows and columns do not change, because `PresetID` stays the same `Int NOT NULL` column.

The `Preset` setter follows the structure of the `Schedule` setter. It reads the previous entity and proceeds when the new value is a different object or when the reference has never been loaded or assigned. It raises `PropertyChanging`, stores the entity, then sets `_PresetID` to `value.ID`, or to `default(int)` when the value is null, and finally raises `PropertyChanged("Preset")`. It writes the field rather than the `PresetID` property. Going through the property would hit the new guard, since the reference has just been assigned. It also matches the schedule setter, which writes `_ScheduleID` directly and raises only "Schedule".

The guard in `PresetID` is the one behavioural change a caller can notice. Once `_Preset.HasLoadedOrAssignedValue` is true, a direct key change throws `ForeignKeyReferenceAlreadyHasValueException` instead of being accepted. Without the guard, someone could read `link.Preset`, then set `PresetID = 5`, leaving the reference and the key pointing at different rows. Whichever one LINQ to SQL trusts on submit would silently win. The existing comment "No reference check here; PresetID can be changed at any time" becomes false, so it goes, and the new comment mirrors the one in `ScheduleID`.

That guard must not break the code that builds links today. Scheduler creates fresh links with an object initializer over the presets and probably sets `PresetID` there. A freshly constructed entity has a default `EntityRef<Presets>` whose `HasLoadedOrAssignedValue` is false, so those assignments still go through unchanged. The same holds for entities materialised from a query before anyone touches `Preset`. With deferred loading the reference is not loaded until it is read. Scheduler's reading of `schedule.SchedulePresets.ToList()` does not touch the preset reference either.

Two concrete cases show the before and after. First, a link built with `PresetID = 7` and later read back. Today the caller only has the number 7 and must query Presets. With the association, `link.Preset` loads the Presets row with ID 7 on first access, and `PresetID` stays 7. Second, a link whose `Preset` is assigned a preset with ID 3 and then later set to null. Today there is no such property. With the change, the first assignment makes `PresetID` 3, and clearing it makes `PresetID` 0, just as clearing `Schedule` leaves `ScheduleID` at 0.

A subtler case is assigning a brand-new preset that has not been inserted yet, whose `ID` is still 0. The setter copies 0 into the key. Because the association is marked as the foreign key side, LINQ to SQL inserts the preset first on submit and then syncs the generated ID into `PresetID` before inserting the link. This is the same mechanism that already covers a new schedule assigned through `Schedule`. Assigning the same preset again after it is already assigned is a no-op, because the object comparison matches and the reference already has an assigned value. Assigning it the first time proceeds even if it happens to be the same object the reference would load, so the key is always taken from the entity at least once.

The header comment and the field comment both describe `PresetID` as having no entity reference, so both need rewording to describe the one-sided association and the delete behaviour. The new field gets a short comment saying it is deferred and reached through `Preset`. Nothing else in the file depends on `_PresetID` being unguarded, and the `PresetID` column attribute is untouched.

A test should pin down several things. Assigning `Preset` sets `PresetID` to the preset's `ID`, and null yields 0. Setting `PresetID` on a new link with no preset assigned still works and raises `PropertyChanged("PresetID")`. Setting `PresetID` after `Preset` has been assigned throws `ForeignKeyReferenceAlreadyHasValueException`. Assigning `Preset` raises `PropertyChanging` once and `PropertyChanged("Preset")` once, and reassigning the same preset raises nothing. Against a database created from the mapping, a link inserted together with a new preset ends up with the preset's generated ID, and deleting a preset removes its links.

@@ -1,8 +1,9 @@
 /*
  * Maps one link row between a schedule and a preset. ScheduleID is backed by an association to
- * Schedule that keeps both sides in step and cascades deletes. PresetID is a plain int column with
- * no entity reference, so nothing at the entity level ties it to a Presets row. Setters raise
- * change notifications only when a value really changes.
+ * Schedule that keeps both sides in step and cascades deletes. PresetID is backed by a one-sided
+ * association to Presets: the link can reach its preset directly, the database removes links with
+ * their preset, and Presets carries no collection of links to keep in step. Setters raise change
+ * notifications only when a value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,20 @@
         private int _ID;
         private int _ScheduleID;
         /// <summary>
-        /// A plain key with no EntityRef, so the preset is found only by querying Presets with this
-        /// ID.
+        /// Key of the linked preset; once the Preset reference is loaded or assigned it changes only
+        /// through the Preset property.
         /// </summary>
         private int _PresetID;
         private EntityRef<Schedule> _Schedule;
+        /// <summary>
+        /// Deferred reference to the linked preset, loaded on first access through Preset.
+        /// </summary>
+        private EntityRef<Presets> _Preset;
 
         public SchedulePresets()
         {
             _Schedule = default(EntityRef<Schedule>);
+            _Preset = default(EntityRef<Presets>);
         }
 
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -75,9 +81,14 @@
             get { return _PresetID; }
             set
             {
-                // No reference check here; PresetID can be changed at any time.
                 if (_PresetID != value)
                 {
+                    // Once the Preset reference is loaded or assigned, the key may only change
+                    // through the Preset property.
+                    if (_Preset.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     SendPropertyChanging();
                     _PresetID = value;
                     SendPropertyChanged("PresetID");
@@ -127,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// The preset this link points at. Only this side of the association is mapped, so
+        /// assigning a preset copies its ID into PresetID without touching any collection on
+        /// Presets; the database deletes the link with its preset.
+        /// </summary>
+        [Association(Name = "Presets_SchedulePresets", Storage = "_Preset", ThisKey = "PresetID", OtherKey = "ID", IsForeignKey = true, DeleteRule = "CASCADE")]
+        public Presets Preset
+        {
+            get { return _Preset.Entity; }
+            set
+            {
+                Presets previousValue = _Preset.Entity;
+                // Proceeds on a different preset, or on the first assignment even when the value
+                // matches, so the key is taken from the preset at least once.
+                if ((object)previousValue != (object)value || !_Preset.HasLoadedOrAssignedValue)
+                {
+                    SendPropertyChanging();
+                    _Preset.Entity = value;
+                    if (value != null)
+                    {
+                        // A preset not yet inserted still has ID 0 here; the key is synced from
+                        // the preset when changes are submitted.
+                        _PresetID = value.ID;
+                    }
+                    else
+                    {
+                        // The key is a non-nullable int, so a cleared preset leaves 0.
+                        _PresetID = default(int);
+                    }
+                    SendPropertyChanged("Preset");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
